The log list box is hard to use on a long-running machine. Every new line is added and selected, so an operator reading an older line is pulled to the end, and old lines are never dropped.

Forms should be able to set `LogPaused` to freeze the list, with lines arriving meanwhile held and shown in order on resume. `PendingLogLines` and `PendingLogLinesChanged` should report how many wait. `MaxLogLines` should cap shown and held lines, dropping the oldest; zero means unlimited, negatives are rejected, and sorted lists are not capped. Defaults must keep today's behaviour.

The whole display policy of this control sits in one statement at the end of DoOnUpdate: it sets SelectedIndex to the result of Items.Add for the received text, with carriage returns written as `<CR>`. That does two things at once. It appends the line, and it moves the selection to it, which makes the list box scroll there. Nothing in that path ever takes an item away again.

For a short session this is fine. For a variable that logs all day it hurts in two ways. Someone who clicks an older line to read it loses that selection as soon as the next line arrives, and the list keeps growing for as long as the control lives. Both effects come from the same statement, so I want to treat them together, as one question of how the log is shown over time.

A concrete sequence helps. Say the values are "Astart", "Bone", "Atwo", "Bthree" and "Afour". The first only records its marker, because the first-call flag is still set. Today the others give the items one, two, three, four, with index 3 selected. If the operator selects index 0 after "Atwo", the arrival of "Bthree" moves the selection to 2 and "Afour" moves it to 3.

The first idea the code suggests is to keep calling Items.Add and simply skip the SelectedIndex assignment when the operator is reading. That is smaller, but it does not combine well with a cap: once the cap is reached, every append removes an item at the top, so the line being read shifts upwards and may itself be removed. Holding the lines outside the list leaves the list untouched while paused, so selection and scroll position need no repair at all.

I also consider guessing the pause from the selection, so that picking an older line stops the scrolling. That changes what existing forms do without their asking, and a form may select items itself for its own reasons. An explicit LogPaused property, false by default, leaves the choice to the form, which can bind it to a button or a check box as it likes.

The point at which lines are held matters. The pause must come after the marker has been evaluated, not in front of DoOnUpdate. The marker is how the control recognises a new line, so if updates were stored raw or ignored during a pause, the comparison after resuming would run against a stale marker. By replacing only the final statement, the marker and the first-call flag advance exactly as before, and what I hold is finished text, ready to show.

Taking the same sequence with LogPaused set after "Atwo" and index 0 selected, "Bthree" and "Afour" leave the list at one, two with index 0 still selected, and PendingLogLines reads 2. Clearing LogPaused appends three and four in that order and selects index 3, which is where the list would have ended without the pause.

The cap belongs to the same work, because a pause without one only moves the unbounded growth from the list into the held lines. MaxLogLines therefore applies to each of them. With a value of 3 and no pause, the sequence first shows one, two, three; when four is added at index 3, one item is removed from the top and index 2 is selected, leaving two, three, four. With the pause as well, resuming adds both held lines, removes one item and again selects index 2.

Applying the cap while paused needs some care. If a form lowers MaxLogLines during a pause, trimming the visible list at once would break the promise that it stands still. So the setter trims only the held lines in that state, and the visible list is trimmed on resume, even when nothing is waiting. Outside a pause the setter trims the list immediately. Zero means no limit and is the default, and a negative number has no sensible meaning, so it raises ArgumentOutOfRangeException.

A sorted list box is the awkward case. Items.Add then returns the sorted position, and the item at index 0 is the alphabetically first line, not the oldest. Removing from the top would discard arbitrary entries. I would rather not trim a sorted list at all, and say so in the property's comment, than quietly drop the wrong lines. The same rule covers held lines, so a pause does not lose text that a running sorted log would keep.

A form that offers a resume button will probably want to say how much is waiting, hence PendingLogLines and an event for its changes. The event should fire only when the number really changes. At the cap, a further held line pushes out the oldest one and the count stays the same, so nothing is raised. On resume the pause flag and the held list are reset before any item is added, so a handler that reacts to the selection change already sees a running log with nothing pending.

Threading needs no lock. The comment on DoOnUpdate states that it runs on the UI thread, and the new properties act on list box items just as any other control property does, so they are to be used from that thread too. Resuming after a long pause may add many items in one go, so I wrap that in BeginUpdate and EndUpdate, with the latter in a finally block so that a failing append cannot leave painting switched off.

Compatibility rests on the defaults. With LogPaused false and MaxLogLines zero, a line is still added and its index selected, with the same text. I know of a test that creates the control with no arguments and sets VariableName, and both keep working as they are. Lock and Unlock stay about Enabled only; a locked log that is not paused goes on showing lines, and I put that in the comment because the two states are easy to confuse. Disposal discards whatever is still held.

Tests should pin the default first: several lines, all present, the last one selected. Then a pause with a selection on an older line, checking items, selection and count before and after resuming, including a value that repeats the last marker during the pause and must not be held. For the cap I want one test running, one paused, one with the limit lowered while paused, and one with Sorted on. Feeding values probably means going through the observer callback or reflection, which still has to be checked against how the existing control tests do it.

@@ -2,8 +2,10 @@
  * Appends log lines from one SDK variable to a list box. InitializeControl registers a single
  * VALUE observer, and its callbacks are marshalled onto the UI thread. DoOnUpdate treats the first
  * character of each value as a toggle marker and adds the rest as a new item only when the marker
- * changes. Observer ids are collected so Dispose can remove them from the component manager. Lock
- * and Unlock switch Enabled, and value access through IBaseVariable returns false.
+ * changes. The newest line is selected. While LogPaused is set, new lines are held back instead and
+ * shown together on resume. MaxLogLines limits the shown and the held lines by dropping the oldest.
+ * Observer ids are collected so Dispose can remove them from the component manager. Lock and Unlock
+ * switch Enabled, and value access through IBaseVariable returns false.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace LanmeVik.GenericControl
 {
 	/// <summary>
-	/// Zusammenfassung für BaseLogListBox.
+	/// List box that shows the log lines of one SDK variable. The display can be paused while an
+	/// older line is being read, and the number of kept lines can be limited.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseLogListBox : ListBox, IBaseVariableManager, IBaseVariable
@@ -36,6 +39,18 @@
 		/// Stays true until the first VALUE update, which only records the marker.
 		/// </summary>
 		private bool m_FirstCallFlag = true;
+		/// <summary>
+		/// Highest number of lines to keep; 0 keeps all of them.
+		/// </summary>
+		private int m_MaxLogLines = 0;
+		/// <summary>
+		/// While true, new lines go to m_PendingLines and the list is left alone.
+		/// </summary>
+		private bool m_LogPaused = false;
+		/// <summary>
+		/// Lines received during a pause, oldest first; empty while the log is running.
+		/// </summary>
+		private ArrayList m_PendingLines = null;
 		private bool m_UseValidity = true;
 		private bool m_UseHandling = true;
 		private ArrayList m_SdkIdList =	null;
@@ -46,6 +61,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			m_SdkIdList = new ArrayList();
+			m_PendingLines = new ArrayList();
 			// Only the value callback is supplied, because this control registers no label module
 			// observer.
 			m_ObserverCallbackHelper = new LanmeVik.Classes.ObserverCallbackHelper(new LanmeVik.Classes.OnObserverUpdateDelegate( OnObserverUpdate));
@@ -66,6 +82,8 @@
 						m_ComponentManager.RemoveComponent((string)m_SdkIdList[i]);
 					}
 				}
+				// Lines still held by a pause are discarded
+				m_PendingLines.Clear();
 				if(m_ObserverCallbackHelper!=null)
 					m_ObserverCallbackHelper.Dispose();
 				if(components != null)
@@ -113,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Lock and Unlock only change Enabled; the logged items stay in place.
+		/// Lock and Unlock only change Enabled; the logged items stay in place. They do not touch
+		/// LogPaused, so a locked log that is not paused goes on showing new lines.
 		/// </summary>
 		void IBaseVariableManager.Lock()
 		{
@@ -128,7 +147,8 @@
 
 		private delegate void DoOnUpdateDelegate(int iVariable,SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver,object newValue);
 		/// <summary>
-		/// Runs on the UI thread; only VALUE updates have an effect.
+		/// Runs on the UI thread; only VALUE updates have an effect. The marker is evaluated during
+		/// a pause as well, so that no line is missed or doubled after resuming.
 		/// </summary>
 		private void DoOnUpdate(int iVariable,SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver,object newValue)
 		{
@@ -162,7 +182,7 @@
 						// The value present on the first update is never logged, and empty text
 						// updates the marker without adding an item.
 						if (! m_FirstCallFlag && loggedString != "")
-							SelectedIndex = Items.Add(loggedString.Replace("\r","<CR>"));
+							ShowOrHoldLogLine(loggedString.Replace("\r","<CR>"));
 					}
 					// Cleared on every VALUE update, whether or not an item was added.
 					m_FirstCallFlag = false;
@@ -274,6 +294,77 @@
 		}
 		#endregion
 		
+		#region Log display
+		/// <summary>
+		/// Raised when the value of PendingLogLines has changed.
+		/// </summary>
+		public event EventHandler PendingLogLinesChanged;
+
+		/// <summary>
+		/// Highest number of lines to keep, 0 for no limit. The oldest lines are dropped first. The
+		/// limit applies to the shown and to the held lines; during a pause the shown lines are
+		/// only trimmed on resume. A sorted list is not limited, because its first item is not the
+		/// oldest one.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLogLines
+		{
+			get { return m_MaxLogLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLogLines must not be negative.");
+				m_MaxLogLines = value;
+				if (m_LogPaused)
+				{
+					int excess = CountExcessLines(m_PendingLines.Count);
+					if (excess > 0)
+					{
+						m_PendingLines.RemoveRange(0, excess);
+						OnPendingLogLinesChanged(EventArgs.Empty);
+					}
+				}
+				else
+					TrimLogLines();
+			}
+		}
+
+		/// <summary>
+		/// While true, the list keeps its items, selection and scroll position, and new lines are
+		/// held back. Setting it to false shows the held lines and selects the newest one. To be
+		/// used on the UI thread.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LogPaused
+		{
+			get { return m_LogPaused; }
+			set
+			{
+				if (m_LogPaused == value)
+					return;
+				m_LogPaused = value;
+				if (!m_LogPaused)
+					ShowPendingLines();
+			}
+		}
+
+		/// <summary>
+		/// Number of lines held back by the current pause.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingLogLines
+		{
+			get { return m_PendingLines.Count; }
+		}
+
+		protected virtual void OnPendingLogLinesChanged(EventArgs e)
+		{
+			if (PendingLogLinesChanged != null)
+				PendingLogLinesChanged(this, e);
+		}
+		#endregion
+
 		#region HELPER FUNCTIONS
 		/// <summary>
 		/// The id is recorded before registration so Dispose can remove it; m_ComponentManager must
@@ -285,6 +376,79 @@
 			m_SdkIdList.Add(strId);
 			m_ComponentManager.AddComponent(strId,comp);
 		}
+
+		/// <summary>
+		/// Adds and selects a new line, or holds it back while the log is paused.
+		/// </summary>
+		private void ShowOrHoldLogLine(string line)
+		{
+			if (m_LogPaused)
+			{
+				int oldCount = m_PendingLines.Count;
+				m_PendingLines.Add(line);
+				m_PendingLines.RemoveRange(0, CountExcessLines(m_PendingLines.Count));
+				// At the limit the new line replaces the oldest one and the count stays.
+				if (m_PendingLines.Count != oldCount)
+					OnPendingLogLinesChanged(EventArgs.Empty);
+			}
+			else
+			{
+				int index = Items.Add(line);
+				SelectedIndex = index - TrimLogLines();
+			}
+		}
+
+		/// <summary>
+		/// Moves the held lines into the list. The list is trimmed even if no line was held,
+		/// because MaxLogLines may have been lowered during the pause.
+		/// </summary>
+		private void ShowPendingLines()
+		{
+			// Replaced first, so that event handlers already see an empty pending list.
+			ArrayList lines = m_PendingLines;
+			m_PendingLines = new ArrayList();
+			BeginUpdate();
+			try
+			{
+				int index = -1;
+				foreach (string line in lines)
+				{
+					index = Items.Add(line);
+				}
+				int removed = TrimLogLines();
+				if (lines.Count > 0)
+					SelectedIndex = index - removed;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			if (lines.Count > 0)
+				OnPendingLogLinesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the oldest items beyond the limit and returns how many were removed.
+		/// </summary>
+		private int TrimLogLines()
+		{
+			int excess = CountExcessLines(Items.Count);
+			for(int i=0; i<excess; i++)
+			{
+				Items.RemoveAt(0);
+			}
+			return excess;
+		}
+
+		/// <summary>
+		/// Returns how many of count lines exceed MaxLogLines; 0 without a limit or if sorted.
+		/// </summary>
+		private int CountExcessLines(int count)
+		{
+			if (m_MaxLogLines == 0 || Sorted || count <= m_MaxLogLines)
+				return 0;
+			return count - m_MaxLogLines;
+		}
 		#endregion
 	}
 }
